The invoice data set keeps headers and their items in two separate tables that share a UniqKey, but nothing connects them. Finding a header's items means scanning every item for every header, an item cannot reach its own header, and items or headers whose partner is missing go unnoticed. Headers should list their own items, items should know their header (or report that there is none), and the tables should expose items without a header and headers without items. Loading must stay as tolerant as it is now: repeated or missing keys must not make a file fail to load.

The data set names itself and builds three tables in its constructor and nothing more. The class summary already describes POZYCJE_FAKTURY as items linked to the header by UniqKey, but that link exists only as a convention. Both tables carry a string column named UniqKey, and no DataRelation connects them. The one consumer I know of does the join by hand: for each NAGLOWEK_FAKTURYRow it runs a Where over the whole POZYCJE_FAKTURY table comparing UniqKey strings. That costs one full pass over the items per header. The reverse direction, from an item to its header, is not available at all. An item whose key matches no header is silently skipped by that loop and never reported.

So the need is a real header–item association on UniqKey, kept by the data set itself. It should have navigation in both directions on the typed rows and a way to list the loose ends on each side. DataSet already has the tool for this, a DataRelation. It maintains an index on the child key, so GetChildRows does not rescan the table. It also keeps working when rows are added, changed or loaded by ReadXml. Other options are a dictionary cache in the table or a Select with a filter string. A cache would have to be invalidated by hand whenever rows change. A filter string would force me to escape arbitrary invoice keys into expression syntax. The relation avoids both problems.

The main risk is constraints. If the relation were added with constraints, the parent column would get a UniqueConstraint and the child a ForeignKeyConstraint. Then a file with two headers sharing a UniqKey, or with an item whose header element is missing, would make ReadXml throw. Today such files load, and the Tabela constructor's ColumnChanging handler shows that the code is written to be forgiving about incomplete files. So I pass false for createConstraints. The relation then only navigates and never rejects data. Because it is not nested, the elements of the file stay siblings under the root, as the tests build them. Reading and writing the data should therefore probably behave exactly as before, and that is worth confirming by loading one of the existing test files through the new constructor.

The relation goes in the DSDaneJPK constructor, right after the third table is added. Both columns have to belong to tables already in the same data set. I give it a public constant name, NazwaRelacjiPozycji, and a NAGLOWEK_POZYCJE accessor next to the three table accessors. That way callers who want the DataRelation itself, for example to bind a grid, do not need to repeat the string. The constructor summary changes to say that the relation exists and that it creates no constraints.

The row classes need the relation object, and a row only knows its Table. So I add a private static helper in DSDaneJPK that goes from the row through Table.DataSet to Relations by name. The table classes are public and have public constructors, so someone can create a NAGLOWEK_FAKTURYDataTable outside any DSDaneJPK. Rows of such a table have no relation to use. The alternatives would be a NullReferenceException from DataSet being null, or a quiet empty result that looks like "no items". An explicit InvalidOperationException that names the table is clearer than either. The relation collection's string indexer returns null for an unknown name, so one null check covers both the missing data set and a foreign data set.

On NAGLOWEK_FAKTURYRow I add GetPozycje, which returns the header's items as a typed array. GetChildRows is declared to return DataRow[]. Whether the runtime array is already of the row type depends on the platform's typed-table handling, and the comment in Tabela shows the code also runs under Mono. So I do not cast the array itself. I convert element by element with Array.ConvertAll. Each element is certainly a POZYCJE_FAKTURYRow, because NewRowFromBuilder makes every row of that table one. I make no promise about the order of the returned items, since it comes from the relation's index and not from table order. The existing Where-based loop keeps table order, and it still compiles and behaves as today because nothing it uses changes.

On POZYCJE_FAKTURYRow I add a Naglowek property. I build it on GetParentRows and take the first element, not GetParentRow. With several parents matching one key, GetParentRow may throw on one runtime and return a row on another. I would rather have one defined answer: null when no header has the key, otherwise the first the relation returns. The summary states that duplicates yield the first match, so nobody reads it as a uniqueness check.

For the loose ends, PozycjeBezNaglowka goes on POZYCJE_FAKTURYDataTable and returns the items whose Naglowek is null. NaglowkiBezPozycji goes on NAGLOWEK_FAKTURYDataTable and returns the headers whose GetPozycje is empty. Both walk the table through its typed enumerator and return a List in table order. That needs System.Collections.Generic, so the import is part of the change. I also add ZnajdzPoUniqKey on the header table, so code that holds only a key, say from an error message or another file, can reach the header without writing its own loop. It maps a null argument to the empty string. That is the value a missing UniqKey element ends up as after the ColumnChanging handler swaps DBNull for the column default.

Deleted rows need care in all three table methods. Reading UniqKey, or asking for child or parent rows, on a row in the Deleted state uses the Current version, which no longer exists, and throws. Skipping rows whose RowState is Deleted keeps these methods usable after a caller removes rows and before AcceptChanges. Detached rows never appear when enumerating the table, so they need no check there.

The empty key has a consequence worth stating. Because the handler turns a missing UniqKey into the empty string on both sides, an item without a key becomes a child of any header without a key. I leave that as it falls out of the existing defaults. It matches what the current Where comparison already does, since the empty string equals the empty string there too.

As an example, take a file with one header with UniqKey "F1", two items with UniqKey "F1" and one item with UniqKey "F2". Today the consumer's loop visits the F1 header, its Where finds the two F1 items, and the F2 item is never touched or reported. Nothing in the data set can tell that it is orphaned. After the change, GetPozycje on the F1 header returns those two items, and each of them answers Naglowek with the F1 header. The F2 item's Naglowek is null, PozycjeBezNaglowka returns a list holding just that F2 item, and NaglowkiBezPozycji returns an empty list. ZnajdzPoUniqKey("F1") returns the header, and ZnajdzPoUniqKey("F2") returns null.

Second example: two headers both keyed "F1" and one item keyed "F1". Loading still succeeds, because no constraint exists. GetPozycje on either header returns the single item, and the item's Naglowek returns the first of the two headers the relation finds. That is why the summary describes it as a first match and not a unique one.

Tests should pin these points. Loading a file with a duplicate header key and an orphan item raises no exception. The counts from GetPozycje, PozycjeBezNaglowka and NaglowkiBezPozycji match the example above. An item with no UniqKey element pairs with a header that also lacks one. A row of a standalone NAGLOWEK_FAKTURYDataTable throws InvalidOperationException from GetPozycje. Deleting an item and then calling PozycjeBezNaglowka does not throw. A round trip through WriteXml and ReadXml of a loaded data set gives the same row counts as before.

@@ -4,9 +4,12 @@
  * typed list whose defaults are zero, or DBNull for DateTime, and one string list whose defaults
  * are empty strings. A ColumnChanging handler swaps any DBNull write for the column default.
  * NewRowFromBuilder makes new and loaded rows the typed row classes, whose read-only properties
- * cast column values directly.
+ * cast column values directly. A relation on UniqKey, built without constraints, links each
+ * invoice header to its items, so a header can list its items, an item can reach its header, and
+ * either table can report rows whose partner is missing, while incomplete files still load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelreDor.PobranieXML
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Adds the three tables in a fixed order, so Tables[0] to Tables[2] are DaneOgolne,
-        /// NAGLOWEK_FAKTURY and POZYCJE_FAKTURY.
+        /// NAGLOWEK_FAKTURY and POZYCJE_FAKTURY. Then links headers to items on UniqKey with a
+        /// relation that creates no constraints: a repeated UniqKey among the headers, or an item
+        /// whose header is missing, still loads without an error.
         /// </summary>
         public DSDaneJPK()
         {
@@ -27,6 +32,8 @@
             this.Tables.Add(new DaneOgolneDataTable());
             this.Tables.Add(new NAGLOWEK_FAKTURYDataTable());
             this.Tables.Add(new POZYCJE_FAKTURYDataTable());
+            this.Relations.Add(new DataRelation(NazwaRelacjiPozycji, this.NAGLOWEK_FAKTURY.Columns["UniqKey"],
+                this.POZYCJE_FAKTURY.Columns["UniqKey"], false));
         }
 
         /// <summary>
@@ -38,6 +45,29 @@
         public NAGLOWEK_FAKTURYDataTable NAGLOWEK_FAKTURY => (NAGLOWEK_FAKTURYDataTable)this.Tables["NAGLOWEK_FAKTURY"];
 
         public POZYCJE_FAKTURYDataTable POZYCJE_FAKTURY => (POZYCJE_FAKTURYDataTable)this.Tables["POZYCJE_FAKTURY"];
+
+        /// <summary>
+        /// Name of the relation that joins NAGLOWEK_FAKTURY to POZYCJE_FAKTURY on UniqKey.
+        /// </summary>
+        public const string NazwaRelacjiPozycji = "NAGLOWEK_POZYCJE";
+
+        /// <summary>
+        /// The header-to-items relation added by the constructor.
+        /// </summary>
+        public DataRelation NAGLOWEK_POZYCJE => this.Relations[NazwaRelacjiPozycji];
+
+        /// <summary>
+        /// Finds the header-to-items relation of the data set that holds the row's table. Rows of a
+        /// table created outside DSDaneJPK have no such relation, so this throws instead of
+        /// quietly reporting no items or no header.
+        /// </summary>
+        private static DataRelation RelacjaPozycji(DataRow wiersz)
+        {
+            DataRelation relacja = wiersz.Table.DataSet?.Relations[NazwaRelacjiPozycji];
+            if (relacja == null)
+                throw new InvalidOperationException("Tabela " + wiersz.Table.TableName + " nie należy do zbioru DSDaneJPK z relacją " + NazwaRelacjiPozycji + ".");
+            return relacja;
+        }
 
         /// <summary>
         /// Shared base of the three tables: it builds the columns, fills in defaults and creates
@@ -108,6 +138,32 @@
                 // date stays DBNull, and reading the DATA_W property then throws.
                 this.Columns.Add("DATA_W", typeof(DateTime));
             }
+
+            /// <summary>
+            /// Returns the first header whose UniqKey equals uniqKey, or null when none matches.
+            /// A null uniqKey is looked up as the empty string, the value a missing UniqKey element
+            /// reads as. Deleted rows are skipped.
+            /// </summary>
+            public NAGLOWEK_FAKTURYRow ZnajdzPoUniqKey(string uniqKey)
+            {
+                string klucz = uniqKey ?? string.Empty;
+                foreach (NAGLOWEK_FAKTURYRow naglowek in this)
+                    if (naglowek.RowState != DataRowState.Deleted && naglowek.UniqKey == klucz)
+                        return naglowek;
+                return null;
+            }
+
+            /// <summary>
+            /// Headers that have no item with their UniqKey, in table order. Deleted rows are skipped.
+            /// </summary>
+            public List<NAGLOWEK_FAKTURYRow> NaglowkiBezPozycji()
+            {
+                List<NAGLOWEK_FAKTURYRow> wynik = new List<NAGLOWEK_FAKTURYRow>();
+                foreach (NAGLOWEK_FAKTURYRow naglowek in this)
+                    if (naglowek.RowState != DataRowState.Deleted && naglowek.GetPozycje().Length == 0)
+                        wynik.Add(naglowek);
+                return wynik;
+            }
         }
 
         public class POZYCJE_FAKTURYDataTable : Tabela<POZYCJE_FAKTURYRow>
@@ -119,6 +175,18 @@
                 // The flag defaults to false, and the ColumnChanging handler also turns a DBNull
                 // write into false.
                 this.Columns.Add(new DataColumn("ODWROTNEOBCIAZENIE", typeof(bool)) { DefaultValue = false });
+            }
+
+            /// <summary>
+            /// Items whose UniqKey matches no header, in table order. Deleted rows are skipped.
+            /// </summary>
+            public List<POZYCJE_FAKTURYRow> PozycjeBezNaglowka()
+            {
+                List<POZYCJE_FAKTURYRow> wynik = new List<POZYCJE_FAKTURYRow>();
+                foreach (POZYCJE_FAKTURYRow pozycja in this)
+                    if (pozycja.RowState != DataRowState.Deleted && pozycja.Naglowek == null)
+                        wynik.Add(pozycja);
+                return wynik;
             }
         }
 
@@ -148,6 +216,15 @@
         public class NAGLOWEK_FAKTURYRow : DataRow
         {
             internal NAGLOWEK_FAKTURYRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Items of this invoice: those whose UniqKey equals this header's UniqKey. Returns an
+            /// empty array when the invoice has no items. It uses the relation's index, so it does
+            /// not scan POZYCJE_FAKTURY for every header. Throws InvalidOperationException when the
+            /// table does not belong to a DSDaneJPK.
+            /// </summary>
+            public POZYCJE_FAKTURYRow[] GetPozycje() =>
+                Array.ConvertAll(this.GetChildRows(RelacjaPozycji(this)), r => (POZYCJE_FAKTURYRow)r);
 
             public string UniqKey => (string)this["UniqKey"];
             public string RodzajFaktury => (string)this["RodzajFaktury"];
@@ -179,6 +256,20 @@
         {
             internal POZYCJE_FAKTURYRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>
+            /// Header of the invoice this item belongs to, or null when no header has this item's
+            /// UniqKey. With several headers sharing the key it returns the first the relation finds.
+            /// Throws InvalidOperationException when the table does not belong to a DSDaneJPK.
+            /// </summary>
+            public NAGLOWEK_FAKTURYRow Naglowek
+            {
+                get
+                {
+                    DataRow[] naglowki = this.GetParentRows(RelacjaPozycji(this));
+                    return naglowki.Length == 0 ? null : (NAGLOWEK_FAKTURYRow)naglowki[0];
+                }
+            }
+
             public string UniqKey => (string)this["UniqKey"];
             public string NrFakturyPelny => (string)this["NrFakturyPelny"];
             public string NazwaTowaru => (string)this["NazwaTowaru"];
